The stored result for a ship type is meant to be the attacker's strongest, but when two fights leave the same health remaining, the later one wins even if it took longer. What we keep therefore depends on the order results arrive, and it disagrees with the ranking, which prefers the shorter time. Ranking also gives different numbers to identical results. Keeping and ranking should agree on which result is stronger, and an exactly equal result should leave the stored entry alone. Equal results should share a rank, with the following rank skipped: 1, 1, 3.

The class has two moments where it decides which of two results is better, and they do not use the same rule. AddAgainstType looks only at AttackerHealthPercentRemaining: it returns early when the stored value is strictly higher and otherwise throws the stored entry away. RankAgainstTypes looks at health first and then at AttackerTimeTaken, with the shorter time first. So time counts when ranking entries for different ship types, but is ignored when choosing which result represents a ship type.

That contradicts the header, which says the strongest outcome per ShipType is kept. The summary on AddAgainstType is candid that a tie goes to the newer result, so this is documented behaviour, but I don't see it as a useful rule. Different unit types sharing a ShipType compete for one slot, so the order in which defenders are processed can decide the stored time.

A concrete case: one ship type receives 80% health in 20, then 80% in 30. Today the check is 80 > 80, which is false, so the entry with 20 is removed and the one with 30 takes its place. If another ship type holds 80% in 25, ranking then puts that one first and ours second. Feed the same two results in the opposite order and the 20 survives, and our type ranks first. With the new rule the 20 is kept either way, so our type gets rank 1 and the other gets rank 2 regardless of arrival order.

I could patch this by adding a second condition on time to the early return. That would fix the symptom but leave the rule written out twice, which is how the two places come to disagree in the first place. I prefer one comparison, CompareStrength, on RelativeStrength itself, since it needs nothing but that class's two measured values. It returns a negative number when the first result is stronger, which is the direction List.Sort needs to put the strongest first, so the ranking can pass it straight in without a wrapping delegate.

To use it while adding, the incoming result has to exist as a RelativeStrength before the stored one is examined, so I build rsInner ahead of the lookup. The cost is one small object that is discarded when the stored entry wins, and I accept that for having a single rule. The health and time checks just above still return before anything is built, so fights the attacker did not survive, or that reach Game.MAX_RELATIVE_TIME, never get as far as the comparison. The lookup becomes a TryGetValue, which also replaces the repeated indexing.

An exact tie on both health and time needs a decision. Today the newer object replaces the older one, which changes no health or time but moves the entry to the end of AgainstTypesList and leaves its Rank at 0 until the next ranking. I return when the comparison is zero or less, so an equal result leaves the stored object, its position and its Rank alone. A strictly stronger result still replaces the entry in both collections together, and its Rank is 0 until RankAgainstTypes runs again, as it is now. I state that on the Rank field, because it is easy to overlook.

The ranking has its own version of the problem. Its comparison returns zero for two ship types with the same health and the same time, yet the loop hands out consecutive numbers anyway. List.Sort makes no promise about the order of equal elements, so which of the two gets the better number carries no meaning. Take 80% in 20, 80% in 20 and 50% in 10: today the ranks are 1, 2 and 3, and with the change they are 1, 1 and 3.

I choose 1, 1, 3 over 1, 1, 2 because a rank then says how many results are stronger, plus one, and an entry below a tie keeps the number it gets today. Results that all differ are numbered exactly as before, so the 80% in 20, 80% in 30 and 50% example still gives 1, 2 and 3. I do not add a tie-break on ShipType to fix the list order among equals: with shared ranks the numbers no longer depend on that order, and inventing a preference between ship types would only hide the tie.

For compatibility, the public fields, both collections and the two method signatures keep their names and types. ForegroundUnitType holds a RelativeStrengths field, and that declaration is unaffected. What a consumer can notice is a shorter stored time after a health tie, and repeated or skipped rank numbers. Any code that searches for one particular rank, or assumes ranks are unique, still has to be checked; code that walks the list in order is probably fine.

Tests should add 80% in 20 and 80% in 30 for one ship type in both orders and expect 20 each time, with the dictionary and the list holding the same single object. A lower health with a shorter time must not displace a higher one, and a higher health with a longer time must. For ranking, the tie should yield 1, 1, 3 and the all-different case 1, 2, 3. An equal result added after ranking should leave the existing object and its Rank in place.

@@ -2,7 +2,8 @@
  * Collects, for one attacking unit type, the best recorded result against each defender ShipType
  * at the same relative ship level, then ranks those results. AddAgainstType filters each result
  * and keeps the strongest outcome per ShipType in both a dictionary and a parallel list.
- * RankAgainstTypes sorts that list and numbers it from 1.
+ * RankAgainstTypes sorts that list and numbers it from 1, giving equal results the same rank.
+ * Both use RelativeStrength.CompareStrength to decide which of two results is stronger.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     /// Ignores defenders missing from DatabaseContent.FgPrototypes, starships, turrets, other ship
     /// levels, fights the attacker didn't survive and fights reaching Game.MAX_RELATIVE_TIME.
     /// Entries are keyed by ShipType, so different unit types sharing a ShipType compete for one
-    /// slot. An existing entry is replaced unless its health remaining is strictly higher, so a tie
-    /// goes to the newer result.
+    /// slot. An existing entry is replaced only by a stronger result: more health remaining, or the
+    /// same health in a shorter time. An equal result leaves the existing entry in place, so the
+    /// order in which results arrive does not affect what is kept.
     /// </summary>
     public void AddAgainstType(ForegroundObjectType DefenderType, int AttackerHealthPercentRemaining, int AttackerTimeTaken)
     {
@@ -40,21 +42,24 @@
         if (AttackerHealthPercentRemaining <= 0 ||
             AttackerTimeTaken >= Game.MAX_RELATIVE_TIME)
             return;
-        if (AgainstTypes.ContainsKey(defenderUnitType.ShipType))
-        {
-            if (AgainstTypes[defenderUnitType.ShipType].AttackerHealthPercentRemaining > AttackerHealthPercentRemaining)
-                return;
-            RelativeStrength rs = AgainstTypes[defenderUnitType.ShipType];
-            // Both collections are changed together so they always hold the same entries.
-            AgainstTypes.Remove(rs.DefenderType);
-            AgainstTypesList.Remove(rs);
-        }
 
         RelativeStrength rsInner = new RelativeStrength();
         rsInner.AttackerType = AttackerType;
         rsInner.DefenderType = defenderUnitType.ShipType;
         rsInner.AttackerHealthPercentRemaining = AttackerHealthPercentRemaining;
         rsInner.AttackerTimeTaken = AttackerTimeTaken;
+
+        RelativeStrength rs;
+        if (AgainstTypes.TryGetValue(rsInner.DefenderType, out rs))
+        {
+            // Zero or less means the existing entry is at least as strong.
+            if (RelativeStrength.CompareStrength(rs, rsInner) <= 0)
+                return;
+            // Both collections are changed together so they always hold the same entries.
+            AgainstTypes.Remove(rs.DefenderType);
+            AgainstTypesList.Remove(rs);
+        }
+
         AgainstTypes.Add(rsInner.DefenderType, rsInner);
         AgainstTypesList.Add(rsInner);
     }
@@ -62,19 +67,17 @@
     public void RankAgainstTypes()
     {
         // Most health remaining comes first, then the shortest time. Results of 80% in 20, 80% in
-        // 30 and 50% get ranks 1, 2 and 3.
-        AgainstTypesList.Sort(delegate(RelativeStrength rs1, RelativeStrength rs2)
+        // 30 and 50% get ranks 1, 2 and 3. Results of 80% in 20, 80% in 20 and 50% get ranks 1, 1
+        // and 3.
+        AgainstTypesList.Sort(RelativeStrength.CompareStrength);
+        for (int i = 0; i < AgainstTypesList.Count; i++)
         {
-            int result = rs2.AttackerHealthPercentRemaining.CompareTo(rs1.AttackerHealthPercentRemaining);
-            if (result == 0)
-                return rs1.AttackerTimeTaken.CompareTo(rs2.AttackerTimeTaken);
-            return result;
-        });
-        int nextRank = 1;
-        foreach (RelativeStrength rs in AgainstTypesList)
-        {
-            rs.Rank = nextRank;
-            nextRank++;
+            RelativeStrength rs = AgainstTypesList[i];
+            // Equal results are neighbours after sorting, so comparing with the previous one is enough.
+            if (i > 0 && RelativeStrength.CompareStrength(AgainstTypesList[i - 1], rs) == 0)
+                rs.Rank = AgainstTypesList[i - 1].Rank;
+            else
+                rs.Rank = i + 1;
         }
     }
 }
@@ -85,5 +88,22 @@
     public ShipType DefenderType;
     public int AttackerHealthPercentRemaining;
     public int AttackerTimeTaken;
+
+    /// <summary>
+    /// 1 is the strongest. Equal results share a rank and the ranks they use up are skipped.
+    /// Stays 0 until RelativeStrengths.RankAgainstTypes runs after the entry was added.
+    /// </summary>
     public int Rank;
+
+    /// <summary>
+    /// Orders the stronger result first: more health remaining, then the shorter time. Returns 0
+    /// only when both are the same.
+    /// </summary>
+    public static int CompareStrength(RelativeStrength rs1, RelativeStrength rs2)
+    {
+        int result = rs2.AttackerHealthPercentRemaining.CompareTo(rs1.AttackerHealthPercentRemaining);
+        if (result == 0)
+            return rs1.AttackerTimeTaken.CompareTo(rs2.AttackerTimeTaken);
+        return result;
+    }
 }
